The table of percent changes under the prices has no chart button. Only the price rows carry the chart icon in the last column, so a user reading a company's variations has to scroll back up to that company's price row to open its chart. Each row of changes should offer the same chart icon and open the same chart for its company.

Today each price row ends with a chart button. After its value loop, dsrGrade attaches the shared eventoGrafico controller to column 11, clears the cell text, loads the chart bitmap from the form's resources and gives the cell the cvcolunas view. The percent table is built later in the same method. Its rows are filled with blank cells in viewCell, and the value loop writes only columns 4 to 10. Column 11 then only receives viewCellDestaque, and a comment says outright that this table has no chart button. A click on the last column of a row of changes therefore does nothing, although the row names the same company as a price row further up.

I want the chart button set up in one place and used by both tables. A second copy of the four statements in the percent loop would also work, but the two tables would then drift apart whenever the icon or the view changes. So I move the setup into a small private helper that takes the row, the controller and the header view. The price loop calls it with 3 + ii, and the percent loop calls it with linha + ii. Both tables share the same eventoGrafico and cvcolunas objects. They are built before the single-record check, so they are in scope in both loops.

The click handler probably needs no change. As far as I can tell, it takes the company name from column 1 of the clicked row, and the percent loop fills that column with dr[0] just as the price loop does. A click on a row of changes then opens the same chart as a click on the matching price row. The animation stays as it is, because it only repaints columns 3 to 10 of price rows. When a record has missing values, column 11 of its percent row still exists, since the prefill loop creates blank cells up to the last column. The single-record branch builds no percent table and is untouched. The chartClickEvent_Click signature and name stay the same, so the reflection-based test that calls it still finds it.

Example: two records, with company "Empresa A" first. Today, clicking column 11 of the first row of changes does nothing, because that cell is plain text in viewCellDestaque with no controller. With the change, that cell shows the chart icon in the transparent header view. Its MouseUp goes to chartClickEvent_Click, which reads "Empresa A" from column 1 of that row. On the price rows nothing visible changes. Column 11 still loses whatever dr[10] wrote there and shows the same icon.

A test should check that, after a build with two or more records, every percent row's column 11 has an empty value, a non-null image and the cvcolunas-style view. It should also check that invoking the click handler with a context on a percent row takes the company from column 1 of that row. The comment about the missing chart button becomes false and is replaced. The old explanation of the bitmap resource moves to the helper's summary.

@@ -349,13 +349,8 @@
 						catch(Exception){}
 					}
 
-					// Column 11 becomes the chart button whatever the loop wrote there. Its text
-					// is cleared, and the bitmap is loaded from the resource that Bitmap(Type,
-					// string) finds next to this form's type.
-					grade[3+ii,11].AddController(eventoGrafico);
-					grade[3+ii,11].Value = "";
-					grade[3+ii,11].Image = new Bitmap(this.GetType(), "Resources.chart.gif.jpg");
-					grade[3+ii,11].View = cvcolunas;
+					// Column 11 becomes the chart button whatever the loop wrote there.
+					botaoGrafico(3 + ii, eventoGrafico, cvcolunas);
 				}
 				//TERMINANDO A PRIMEIRA LINHA
 				//INICIO DA ULTIMA (SEGUNDA)
@@ -470,13 +465,27 @@
 						}
 
 					}
-					// This table has no chart button; column 11 only takes the company-column
-					// view.
-					grade[linha + ii, 11].View = viewCellDestaque;
+					// Column 11 gets the same chart button as the price table, so the chart of a
+					// company also opens from its row of changes.
+					botaoGrafico(linha + ii, eventoGrafico, cvcolunas);
 				}
 				// terminando a tabela de percentuais
 			}
 
+		}
+
+		/// <summary>
+		/// Turns column 11 of row lin into the chart button: the controller that opens the chart is
+		/// added, the text is cleared, and the bitmap is loaded from the resource that
+		/// Bitmap(Type, string) finds next to this form's type. The click handler reads the
+		/// company from column 1 of the same row, which both tables fill.
+		/// </summary>
+		private void botaoGrafico(int lin, SourceGrid.Cells.Controllers.CustomEvents evento, SourceGrid.Cells.Views.ColumnHeader vista)
+		{
+			grade[lin, 11].AddController(evento);
+			grade[lin, 11].Value = "";
+			grade[lin, 11].Image = new Bitmap(this.GetType(), "Resources.chart.gif.jpg");
+			grade[lin, 11].View = vista;
 		}
 
 		/// <summary>
